A yard location row carries an insert stamp and an update stamp, each split into date, time and employee strings. Today the entity offers only separate assignments, so every caller has to repeat the text formats and can easily leave one part null or stale. Let a caller record a whole insert or update stamp from one moment and one employee, without altering the stored columns or the JSON.

The header comment says it plainly: no member fills a value, so the insert and update stamps stay null until set. Each stamp is three plain strings, and a setter such as the one behind UPD_EMP only stores what it is given. Code that saves a row therefore has to know the text formats and remember all three assignments. TbSlabSpeController does this by hand, writing the date as yyyyMMdd and the time as HHmmss from a commitTime. If the employee is forgotten on an update, the row carries a fresh date beside the previous person's number, and nothing in the entity makes that less likely.

I want two methods on the entity, StampInsert and StampUpdate, each taking a DateTime and an employee string and setting its three properties together. Taking one DateTime matters: the date and time strings then always come from the same moment, whereas two separate readings of the clock around midnight could pair one day with the other day's time. I leave the moment to the caller instead of reading DateTime.Now inside, because a save probably wants one commit time shared by several rows.

Filling the stamps from the setters would be the other route, but it is wrong here. Loading a row or reading JSON probably goes through those same setters, so merely reading a record would rewrite its stamps. A combined DateTime property is also unattractive, since Json.NET writes public properties and the JSON would gain a member. Methods stay out of that output, and without a Persistent attribute they should mean nothing to the column mapping, though that belongs to SOA.Persistent and is worth checking.

I format with the invariant culture, which needs System.Globalization. With a culture whose default calendar is not Gregorian, a bare ToString("yyyyMMdd") gives a different year, and stored text should not depend on the server's settings. With a Gregorian calendar the result matches what the controller produces by hand. Take 5 March 2024, 07:08:09, and employee E01. At present a new instance holds null in INS_DATE, INS_TIME and INS_EMP until each is assigned. After StampInsert they hold "20240305", "070809" and "E01", while the three update properties remain null. StampUpdate with the same arguments does the reverse.

The two stamps stay independent on purpose: whether a new row should also carry an update stamp is the caller's decision, and calling both methods covers it. A null employee is stored as null, in keeping with an entity that validates nothing. The header comment has to change, because its claim that no member fills a value stops being true. A test should pin the leading zeros in both strings, an afternoon hour such as 15 to prove the 24-hour format, the untouched opposite stamp, and the same text under a Thai current culture. Existing assignments to the individual properties keep working, so no caller has to move at once.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of TB_YARD_SPE, labelled as the special yard locations, to ten string properties
  * whose Persistent attributes name the matching columns. The JsonObject attribute has Json.NET
- * write the public properties under these same names. No member validates or fills a value, so the
- * insert and update stamps stay null until set.
+ * write the public properties under these same names. No member validates a value. The insert and
+ * update stamps stay null until set, either one property at a time or as a whole through
+ * StampInsert and StampUpdate.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IPD_PS
@@ -144,5 +146,28 @@
             get { return _upd_emp; }
         }
         #endregion Model
+
+        #region Stamp
+        /// <summary>
+        /// Sets INS_DATE (yyyyMMdd), INS_TIME (HHmmss) and INS_EMP together from one moment. The
+        /// update stamp is left as it is.
+        /// </summary>
+        public void StampInsert(DateTime moment, string emp)
+        {
+            INS_DATE = moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            INS_TIME = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
+            INS_EMP = emp;
+        }
+        /// <summary>
+        /// Sets UPD_DATE (yyyyMMdd), UPD_TIME (HHmmss) and UPD_EMP together from one moment. The
+        /// insert stamp is left as it is.
+        /// </summary>
+        public void StampUpdate(DateTime moment, string emp)
+        {
+            UPD_DATE = moment.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            UPD_TIME = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
+            UPD_EMP = emp;
+        }
+        #endregion Stamp
     }
 }
